The seeded types for money going out, KW and BW, are created with rejestr=1, while their incoming counterparts KP and BP get 0. A cash or bank payment is not a register document, and the mismatch stays harmless only because the register queries also filter on rodzaj. Newly created KW and BW records should carry the same flags as KP and BP, and the four should not be able to drift apart again. Codes, names, numbering formats and the other values stay as they are. Records that already exist are not corrected by this.

The four cash and bank types are two pairs. KW and KP share rodzaj=3 and typ_Dok=4, BW and BP share rodzaj=3 and typ_Dok=5. All four get rejestr_oss, finanse and stan equal to 0. The one value that breaks the symmetry is rejestr, which is 1 for KW and BW and 0 for KP and BP. Nothing in these lines gives a reason for treating an outgoing payment as a register entry when an incoming one is not, and the existing comment only records the difference without justifying it. I read it as a seeding mistake repeated in two methods.

The comment on the bank payment type also explains why nobody would notice. It says that every query testing rejestr=1 also requires rodzaj 0 or 1, so rows with rodzaj=3 are skipped anyway. The wrong flag is therefore stored but masked by an unrelated condition. Any future query that tests rejestr alone would list KW and BW and leave out KP and BP, and the cause would sit far from the symptom. The file header says that changing a flag here changes which query lists a type, so the value ought to be right in itself.

The smallest repair is to turn two ones into zeros. It would work, but the cause is that the same four flags are written out separately in four methods which are meant to agree, and two of them have already come to disagree. I prefer to put rejestr, rejestr_oss, finanse and stan for this group in one small private method, WyzerujZnacznikiKasaBank, and have all four types use it. The rule that no cash or bank type is marked for the register then has a single home, and a later change to one payment type cannot silently leave the others behind.

I keep the helper narrow. It does not take over rodzaj, typ_Dok or nr: typ_Dok separates cash from bank, and the other two are not part of the fault, so leaving them in each method keeps the identity of a type readable where it is seeded. I also do not move the whole sequence, including the call to Dodaj, into a shared routine, since that would reshape these methods far more than one wrong flag deserves. The helper receives the object and assigns to it, which relies on cTypDok being a reference type. Its name and the way it is used suggest that it is probably a class, but that is worth a glance before merging.

Take a database with no KW record. Under the present lines the new record gets rodzaj=3, typ_Dok=4, rejestr=1, rejestr_oss=0, finanse=0, stan=0 and nr=0. Under the new lines every one of those is the same except rejestr, which becomes 0. For BW the outcome is the same with typ_Dok=5. For KP the present lines already give rejestr=0 and zeros in the other three flags, and the helper assigns exactly those values, so a new KP record does not change, and neither does a new BP record.

Existing databases are the limit of this repair. As the header describes, fields are assigned and Dodaj is called only when the Skrot that comes back differs from the code. A KW or BW record that is already stored therefore keeps rejestr=1. Correcting those rows would be a separate data update, and because the register queries skip rodzaj=3 according to the comment, I see no urgency that would justify mixing it in here.

Callers are not affected. The seeding code in the rest of the program calls these methods without arguments and uses no result, and their names and signatures stay. Three comments do need attention. The one on the bank payment type describes the old asymmetry, the one on KP names rejestr=0 as a difference from KasaWyda, and the header speaks of methods that never call one another, which needs a word about the shared helper.

A test should start from a database without the four codes, run the four methods, and read the records back. It should pin rejestr, rejestr_oss, finanse and stan at 0 for all of them, typ_Dok at 4 for KP and KW and at 5 for BP and BW, and rodzaj at 3 throughout. It is also worth checking the formats, KW/#n/#r for example, to show that numbering is untouched. A second case can start with a stored KW record that has rejestr=1 and confirm that it is left alone.

@@ -4,8 +4,8 @@
  * method builds a cTypDok from its code and compares the Skrot it gets back with the code. Only
  * when they differ does it assign every field and call Dodaj. The numeric values use the same
  * names and values that the cTypDokZapytanieSelect queries test, so changing a flag here changes
- * which query lists that type. The methods share no state and none calls another, so they can run
- * in any order.
+ * which query lists that type. The seeding methods share no state and none calls another, so they
+ * can run in any order. The cash and bank ones take their flags from one private helper.
  */
 namespace ZaldeVel
 {
@@ -343,9 +343,18 @@
             }
         }
         /// <summary>
-        /// The outgoing pair KW and BW is seeded with rejestr=1, while KP and BP get 0. Only the
-        /// outgoing ones reach rejestr=1 queries, which all also require rodzaj 0 or 1 and so still
-        /// skip rodzaj=3.
+        /// Sets the flags shared by KP, KW, BP and BW. A cash or bank payment is not a register
+        /// document in either direction, so all four flags are 0.
+        /// </summary>
+        private static void WyzerujZnacznikiKasaBank(cTypDok l)
+        {
+            l.rejestr = 0;
+            l.rejestr_oss = 0;
+            l.finanse = 0;
+            l.stan = 0;
+        }
+        /// <summary>
+        /// The bank payment counterpart of BankPrzyjmie. It differs only in code, name and prefix.
         /// </summary>
         public static void CzyJestTypDokumentuBankWyda()
         {
@@ -357,10 +366,7 @@
                 l.format = "BW/#n/#r";
                 l.rodzaj = 3;
                 l.typ_Dok = 5;
-                l.rejestr = 1;
-                l.rejestr_oss = 0;
-                l.finanse = 0;
-                l.stan = 0;
+                WyzerujZnacznikiKasaBank(l);
                 l.nr = 0;
                 l.Dodaj();
             }
@@ -379,10 +385,7 @@
                 l.format = "KW/#n/#r";
                 l.rodzaj = 3;
                 l.typ_Dok = 4;
-                l.rejestr = 1;
-                l.rejestr_oss = 0;
-                l.finanse = 0;
-                l.stan = 0;
+                WyzerujZnacznikiKasaBank(l);
                 l.nr = 0;
                 l.Dodaj();
             }
@@ -400,17 +403,13 @@
                 l.format = "BP/#n/#r";
                 l.rodzaj = 3;
                 l.typ_Dok = 5;
-                l.rejestr = 0;
-                l.rejestr_oss = 0;
-                l.finanse = 0;
-                l.stan = 0;
-                l.nr = 0;
-                l.Dodaj();
-            }
-        }
-        /// <summary>
-        /// The cash receipt counterpart of KasaWyda. It differs only in code, name, prefix and
-        /// rejestr=0.
+                WyzerujZnacznikiKasaBank(l);
+                l.nr = 0;
+                l.Dodaj();
+            }
+        }
+        /// <summary>
+        /// The cash receipt counterpart of KasaWyda. It differs only in code, name and prefix.
         /// </summary>
         public static void CzyJestTypDokumentuKasaPrzyjmie()
         {
@@ -422,10 +421,7 @@
                 l.format = "KP/#n/#r";
                 l.rodzaj = 3;
                 l.typ_Dok = 4;
-                l.rejestr = 0;
-                l.rejestr_oss = 0;
-                l.finanse = 0;
-                l.stan = 0;
+                WyzerujZnacznikiKasaBank(l);
                 l.nr = 0;
                 l.Dodaj();
             }
